Asking for another user's name only works if Steam already has that name locally. For someone the client has not met before, such as a stranger in the same lobby, we get a placeholder or nothing, and no way to learn when the real name turns up, so a screen that shows it can stay wrong. Callers should be able to ask for a user's name and be told once when it is available, immediately if it already is, and to withdraw if they no longer care. The existing immediate lookup must keep returning what it does today.

The lookup for another user, getFriendPersonaName, does two things. If the API has not started it returns an empty string, and otherwise it returns whatever SteamFriends.GetFriendPersonaName gives at that moment. That Steam call is purely local: it reads the client's own store of persona data and never waits for the network. For a friend the store is normally filled. For a stranger it may not be, and Steam's documentation says the result is then an empty string or a placeholder such as "[unknown]".

The cause of the gap is that nothing here asks Steam to fetch the missing data, and nothing listens for its arrival. The class already runs SteamAPI.RunCallbacks in Update, so the delivery mechanism is alive every frame, but init registers no callback for persona changes. A caller who gets a placeholder can only poll and compare strings, which means every screen would need to know what the placeholder looks like. The session code in NetworkManager compares ids against the local user's, so other players' ids do circulate in this program, and some of them probably belong to people outside the friends list.

Steamworks offers the matching pair for this. SteamFriends.RequestUserInformation, with its second argument true for name only, returns true when a download has been started and false when the data is already present. When the data comes in, a PersonaStateChange_t callback is posted with the user's id. So I add requestFriendPersonaName, which takes an id and an Action<string>, and hands over the name at once or later. Passing true for name only matters, because avatars are slower to fetch and nobody asking for a name needs one.

I considered making getFriendPersonaName itself start the download. That would keep the surface smaller, but the caller would still have no signal, and a plain getter would begin causing network traffic. I also considered a public event raised for every persona change. That pushes the filtering by id onto each listener, and Steam posts these changes for friends going online, switching games and so on. A one-shot callback tied to one id fits the actual need, which is filling in a label once.

The existing getter therefore keeps its body and its results. Only its summary changes, because "empty before init" leaves out the case that motivates all of this. It now also says that the name may be a placeholder until Steam has sent it, and points at the new method. A screen can show the getter's result straight away and replace it when the callback fires.

Waiting callers live in a dictionary keyed by CSteamID, which is a value type with proper equality in Steamworks.NET. The value is a combined delegate, so two screens asking about the same person share one entry and both get an answer. TryGetValue leaves null for an unknown id, and null plus a delegate is just that delegate, so the first and the second request go through the same two lines.

The callback handler needs care, because PersonaStateChange_t does not mean "the name has arrived". It can report a status or an avatar change for the same id first. I could test the change flags, but that relies on exactly which flag Steam sets for a first download. Asking RequestUserInformation again is more direct: while it returns true the name is still missing and the entry stays, and once it returns false the name can be read. The cost is one local call per change, and only for ids somebody is waiting on.

Take a lobby member named "Guest" whose data the client lacks. Today getFriendPersonaName gives something like "[unknown]", and the caller hears nothing more. With the new method RequestUserInformation returns true, the callback is stored, and a later Update delivers "Guest" from inside RunCallbacks. Take a friend whose name is already held: RequestUserInformation returns false and the callback runs with that name before requestFriendPersonaName returns. Before init the callback gets an empty string immediately, matching the getter, and Steam is not touched.

Withdrawing matters because a closed screen should not be written to. cancelFriendPersonaName subtracts the caller's delegate and drops the entry when none is left, and it does nothing for an id that has no entry. One limit remains: if one callback cancels another for the same id during delivery, the second still runs, since the combined delegate is already being invoked. The handler removes the entry before invoking it, so a callback that asks again for the same id cannot disturb the dictionary or be called twice for one request.

Lifetime follows the API's own. The callback object is created in init only after SteamAPI.Init has succeeded, so the failure branch now returns after setting REQUESTED; the error message and the quit request are as before. The object has to be held in a field, because an unreferenced Callback may be collected and fall silent. In OnDestroy it is disposed before SteamAPI.Shutdown, and the waiting requests are cleared with it, without being called. Inside the _isInitialized check there it is never null, since both are set in the same pass through init.

There is no timeout. If Steam never answers, the caller keeps what it already shows, and the entry stays until it is cancelled or the manager is destroyed. Inventing a fallback after some number of seconds would mean choosing a text, and that belongs to the screen. How Steam treats a Nil id in such a request still has to be checked, so callers should keep filtering Nil out beforehand.

Tests should pin down the delivery rules, probably by hand or behind a thin substitute for the static Steam calls. A request before init yields one call with an empty string. A known user yields one call before the method returns. An unknown user yields none at first, none after a change that leaves the name missing, and exactly one when it arrives. Two callers for one id both get it, and after one of them cancels only the other does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	private bool _isInitialized = false;
 	private bool _appQuitProhibit = true;
 	private EAppQuitState _appQuitState = EAppQuitState.READY;
+	// Held in a field so that the registration is not garbage collected.
+	private Callback<PersonaStateChange_t> _personaStateChange = null;
+	private Dictionary<CSteamID, Action<string>> _personaNameRequests = new Dictionary<CSteamID, Action<string>>();
 
 	//---------------------------------------------------------
 	// プロパティ
@@ -67,7 +72,9 @@
 		if (!_isInitialized) {
 			Debug.LogError("SteamManager: SteamAPI.Init failed");
 			_appQuitState = EAppQuitState.REQUESTED;
+			return;
 		}
+		_personaStateChange = Callback<PersonaStateChange_t>.Create(onPersonaStateChange);
 	}
 
 	/// <summary>
@@ -82,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Another user's persona name; empty before init.
+	/// Another user's persona name; empty before init. May be a placeholder while Steam has
+	/// not sent the name yet, see requestFriendPersonaName.
 	/// </summary>
 	public string getFriendPersonaName(CSteamID steamId)
 	{
@@ -90,6 +98,39 @@
 			return string.Empty;
 		}
 		return SteamFriends.GetFriendPersonaName(steamId);
+	}
+
+	/// <summary>
+	/// Hands another user's persona name to onReceived, once. This happens before returning
+	/// when the name is already known (empty before init), otherwise when Steam has sent it.
+	/// </summary>
+	public void requestFriendPersonaName(CSteamID steamId, Action<string> onReceived)
+	{
+		// RequestUserInformation is false when the name is already there.
+		if (!_isInitialized || !SteamFriends.RequestUserInformation(steamId, true)) {
+			onReceived(getFriendPersonaName(steamId));
+			return;
+		}
+		Action<string> waiting;
+		_personaNameRequests.TryGetValue(steamId, out waiting);
+		_personaNameRequests[steamId] = waiting + onReceived;
+	}
+
+	/// <summary>
+	/// Withdraws a requestFriendPersonaName that is still waiting; otherwise does nothing.
+	/// </summary>
+	public void cancelFriendPersonaName(CSteamID steamId, Action<string> onReceived)
+	{
+		Action<string> waiting;
+		if (!_personaNameRequests.TryGetValue(steamId, out waiting)) {
+			return;
+		}
+		waiting -= onReceived;
+		if (waiting == null) {
+			_personaNameRequests.Remove(steamId);
+		} else {
+			_personaNameRequests[steamId] = waiting;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +145,25 @@
 	}
 
 	//---------------------------------------------------------
+	/// <summary>
+	/// Answers the waiting name requests of the user whose persona data changed.
+	/// </summary>
+	private void onPersonaStateChange(PersonaStateChange_t param)
+	{
+		CSteamID steamId = new CSteamID(param.m_ulSteamID);
+		Action<string> waiting;
+		if (!_personaNameRequests.TryGetValue(steamId, out waiting)) {
+			return;
+		}
+		// Another change (status, avatar) can come before the name; keep waiting then.
+		if (SteamFriends.RequestUserInformation(steamId, true)) {
+			return;
+		}
+		// Removed first, so that a callback may request again.
+		_personaNameRequests.Remove(steamId);
+		waiting(getFriendPersonaName(steamId));
+	}
+
 	private void Update()
 	{
 		if (_isInitialized) {
@@ -119,6 +179,9 @@
 	protected override void OnDestroy()
 	{
 		if (_isInitialized) {
+			_personaStateChange.Dispose();
+			_personaStateChange = null;
+			_personaNameRequests.Clear();
 			SteamAPI.Shutdown();
 			_isInitialized = false;
 		}
